The Small, Medium, Large and landscape chart layouts are fixed in code. A style document can set colors and fonts but cannot adjust a single pixel of the layout that gets chosen, so sites with long labels or narrow pages are stuck.

Let the document carry an optional `Presets` element under `Style`, with children `Small`, `Medium`, `LandScape` and `Large`. Each may give any of `width`, `height`, `titlefontsize`, `plotleft`, `plottop`, `plotwidth`, `plotheight`, `legendfontsize`, `legendleft`, `legendtop`, `legendrowheight`, `legendmargin` and `labelheight`. These values are used unscaled. The legend and label height results must follow them. Anything not given, and every existing document, must keep today's results.

The preset methods are the place where a chart gets its final shape, and they take nothing from the style document. The comment above the first of them says so directly: presets ignore the style document and each one fixes the pixel size, the font sizes, the plot rectangle and the legend position. Small is 260 by 350 whatever the document says.

That would matter less if the scaled sizes survived, but they do not. The comment in ResetSize explains that only the width percentage decides which preset applies, and that the preset then overwrites m_WidthPixel and m_HeightPixel, so pixel values scaled beforehand are discarded. Someone who wants a Medium chart with a slightly wider plot has no way to ask for it in the document. Short of calling code adjusting PlotAreaInfo after the preset has run, the only route is to change the constants, which changes them for everyone.

The second half of the problem is in the two height helpers. GetLabelHeight multiplies the item count by 8.4, 8.2 or 6.2 depending on mySize, and GetLegendHeight multiplies by 15, 13 or 10 and adds 30 or 20. Those figures go with the font sizes that the presets set. If I made only the rectangle and fonts adjustable, a document that asks for a larger legend font would still get rows spaced for the old one. So the item heights have to become part of the preset as well.

My approach is to leave the built-in assignments where they are and let each preset method finish by calling ReadPreset with its own name. That method looks up the matching child of Style/Presets and replaces only the values whose attributes are present. The built-in values are therefore the defaults by construction, and a document that says nothing about presets passes through with one lookup that finds nothing.

I also consider holding the four presets as objects, filled with defaults and overwritten once when the document is parsed. That would report a malformed value earlier, even for a preset that is never chosen. The cost is a new type, four long lists of constants and a second copy of every layout field, all to save a small XPath lookup. It would also keep overrides alive in memory between applications, whereas assigning the built-ins first and then reading the node gives a clean start each time a preset runs.

For the helpers I add three fields next to mySize: m_LabelItemHeight, m_LegendRowHeight and m_LegendMargin. They start at 8.4, 15 and 30, because mySize itself starts as ChartSize.Large and the helpers must answer the same before any preset has run. Each preset then sets its own three figures: 6.2, 10 and 20 for Small, 8.2, 13 and 20 for Medium and for landscape, and the Large figures again for Large. With that in place GetLabelHeight becomes a single multiplication and needs no switch.

GetLegendHeight has one more difference between sizes: it halves the count for Large and for its default case. I express that by dividing by NumOfLegendPerRow, which already branches on mySize. This relies on that property giving two for Large and one for Medium and Small, which is what the halving implies and what a test should confirm. Items per row is deliberately not something a document can set. It is a column count rather than a measurement, and a zero there would turn into a division by zero.

Take a document whose Medium child has width 420, plotwidth 360 and legendrowheight 16, with ResetSize called at 0.5 for both percentages. Today Medium is chosen, the width is 360, the plot is 300 wide, and five legend items need 5 * 13 + 20 = 85. With the new lines the same call first sets those built-in values and then replaces three of them, so the width is 420, the plot is 360 wide, and five items need 5 * 16 + 20 = 100. The plot height stays at 260 and the legend font at 8, because neither attribute is given.

For the unchanged side, take Large with no Presets element. Five legend items give 60 today, since integer division turns five into two and 2 * 15 + 30 is 60. The new expression computes the same two rows and the same 60. Ten labels still give 84. I keep the dropped odd item exactly as it is. It looks questionable, but callers may well have laid out charts around it, and altering it is a separate decision.

The values from the document are used as given and are not multiplied by the percentages. The built-in presets behave the same way, and scaling only the overrides would make width 420 on Medium come out as something else depending on which percentage selected it. I also leave the selection rule alone, so a document describes what Medium looks like, not when Medium applies.

Parsing follows what the file probably does for other whole numbers: int.Parse for pixels, so something like "12px" throws FormatException. Font sizes and the label height can have fractions, so they go through a small helper that accepts a decimal point and always uses the invariant culture. Without that, "8.5" would mean different things on servers with different regional settings, and a comma could be taken as a thousands separator. A malformed attribute surfaces when its preset is applied, which can be a later ResetSize call and not only the first read. I accept that as the price of reading at the point of use.

The landscape layout gets its own child, LandScape, rather than inheriting from the Medium child. Its plot is 675 wide against 300 for Medium, so a width or plot override meant for Medium would ruin it. The element name follows the spelling already used in the method names. Its built-in item heights match those of Medium, so its helper results should not move.

When no percentage range matches, the proportional layout applies and no preset method runs. In that case the three new fields keep whatever the last preset left, just as mySize does, so the helpers continue to answer for the last chosen size. If that last preset had overrides, they carry over too, which seems the consistent reading. The comments that call the preset sizes fixed also need correcting, including the example that promises 360 for Medium.

A test should pin down four things. For a document without Presets, each preset gives its current sizes and both helpers give their current numbers, including an odd legend count on Large. For a document with a partial Medium child, only the given values change and the other presets are untouched. Switching from an overridden Medium to Small and back shows no leftovers in either direction. Finally, a fractional legendfontsize is read the same under a culture that writes decimals with a comma.

@@ -4,7 +4,9 @@
  * Style element into fields and into the TitleInfo, PlotInfo and Legend objects. Width and height
  * percentages, default 1, scale the pixel values. ResetSize then picks a Large, Medium or Small
  * preset from the width percentage, or a proportional layout when no range matches, such as zero.
- * The chosen size in mySize drives the label and legend height helpers.
+ * The matching child of the optional Presets element can replace any value of the chosen preset,
+ * including the item heights behind the label and legend height helpers. The chosen size is kept in
+ * mySize.
  */
 using System;
 using System.Xml;
@@ -39,10 +41,18 @@
 		private string m_Message;
 
 		/// <summary>
-		/// Set by the preset methods; GetLabelHeight, GetLegendHeight and NumOfLegendPerRow branch
-		/// on it.
+		/// Set by the preset methods; NumOfLegendPerRow branches on it.
 		/// </summary>
 		private ChartSize mySize = ChartSize.Large;
+		/// <summary>
+		/// Set along with mySize by the preset methods: the label height per item, the height of a
+		/// legend row and the extra space around the legend rows. They start with the Large values,
+		/// as mySize does.
+		/// </summary>
+		private double m_LabelItemHeight = 8.4;
+		private int m_LegendRowHeight = 15;
+		private int m_LegendMargin = 30;
+
 		/// <summary>
 		/// The three layout objects must exist before ReadSheet runs, because it writes into them.
 		/// doc must not be null, since ReadSheet reads its OuterXml.
@@ -193,7 +203,7 @@
 		/// <summary>
 		/// Scales the current pixel values by the new percentages, not by the change between old
 		/// and new, then applies a preset again. Example: 750 px at 0.5 gives 375, and ResetSize
-		/// then chooses Medium, which sets 360.
+		/// then chooses Medium, which sets 360 unless the style document gives another width.
 		/// </summary>
 		public void ResetSize(double widthPercent, double heightPercent)
 		{
@@ -258,7 +268,7 @@
 
 			// Only the width percentage decides: 0.7 and above is Large, 0.4 up to 0.7 is Medium,
 			// and above 0 up to 0.4 is Small. Each preset overwrites m_WidthPixel and
-			// m_HeightPixel with fixed sizes, so pixel values scaled beforehand are discarded. The
+			// m_HeightPixel with its own sizes, so pixel values scaled beforehand are discarded. The
 			// height percentage plays no part in the choice.
 			if ((m_WidthPercent >= 0.7))
 			{
@@ -297,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Presets ignore the style document: each fixes pixel size, title and legend font sizes,
-		/// plot rectangle and legend position. Small is 260 by 350.
+		/// Each preset sets built-in values for pixel size, title and legend font sizes, plot
+		/// rectangle, legend position and item heights, then lets ReadPreset replace those that the
+		/// style document gives. Small is 260 by 350 by default.
 		/// </summary>
 		private void SetSmall()
 		{
@@ -317,6 +328,12 @@
 			m_Legend.FontSize = 7;
 			m_Legend.Left = 10;
 			m_Legend.Top = 270;
+
+			m_LabelItemHeight = 6.2;
+			m_LegendRowHeight = 10;
+			m_LegendMargin = 20;
+
+			ReadPreset("Small");
 		}
 		private void SetMedium()
 		{
@@ -335,6 +352,12 @@
 			m_Legend.FontSize = 8;
 			m_Legend.Left = 10;
 			m_Legend.Top = 270;
+
+			m_LabelItemHeight = 8.2;
+			m_LegendRowHeight = 13;
+			m_LegendMargin = 20;
+
+			ReadPreset("Medium");
 		}
 		/// <summary>
 		/// Set Medium for LandScape Enlargement
@@ -358,6 +381,12 @@
 			m_Legend.FontSize = 8;
 			m_Legend.Left = 10;
 			m_Legend.Top = 270;
+
+			m_LabelItemHeight = 8.2;
+			m_LegendRowHeight = 13;
+			m_LegendMargin = 20;
+
+			ReadPreset("LandScape");
 		}
 		private void SetLarge()
 		{
@@ -376,32 +405,20 @@
 			m_Legend.FontSize = 9;
 			m_Legend.Left = 10;
 			m_Legend.Top = 510;
-		}
-		/// <summary>
-		/// Height per legend item by size: 10 items give 84 on Large, 82 on Medium and 62 on Small,
-		/// rounded to the nearest integer.
+
+			m_LabelItemHeight = 8.4;
+			m_LegendRowHeight = 15;
+			m_LegendMargin = 30;
+
+			ReadPreset("Large");
+		}
+		/// <summary>
+		/// Height per legend item by preset: with the built-in values 10 items give 84 on Large, 82
+		/// on Medium and 62 on Small, rounded to the nearest integer.
 		/// </summary>
 		public int GetLabelHeight(int MaxItemNum)
 		{
-			switch (mySize)
-			{
-				case ChartSize.Large:
-					{
-						return System.Convert.ToInt32(MaxItemNum * 8.4);
-					}
-				case ChartSize.Medium:
-					{
-						return System.Convert.ToInt32(MaxItemNum * 8.2);
-					}
-				case ChartSize.Small:
-					{
-						return System.Convert.ToInt32(MaxItemNum * 6.2);
-					}
-				default:
-					{
-						return System.Convert.ToInt32(MaxItemNum * 8.4);
-					}
-			}
+			return System.Convert.ToInt32(MaxItemNum * m_LabelItemHeight);
 		}
 		/// <summary>
 		/// Large, and any size not listed, lays legend items out two per row, which matches
@@ -428,31 +445,11 @@
 		}
 		public int GetLegendHeight(int MaxItemNum)
 		{
-			int max = MaxItemNum;
-			switch (mySize)
-			{
-				case ChartSize.Large:
-					{
-						// Integer division drops an odd item: 5 items become 2, giving 2 * 15 + 30
-						// = 60. For comparison, 5 items give 5 * 13 + 20 = 85 on Medium and 5 * 10
-						// + 20 = 70 on Small.
-						max = max / 2;
-						return System.Convert.ToInt32(max * 15) + 30;
-					}
-				case ChartSize.Medium:
-					{
-						return System.Convert.ToInt32(max * 13) + 20;
-					}
-				case ChartSize.Small:
-					{
-						return System.Convert.ToInt32(max * 10) + 20;
-					}
-				default:
-					{
-						max = max / 2;
-						return System.Convert.ToInt32(max * 15) + 30;
-					}
-			}
+			// Integer division drops an odd item when two items share a row: with the built-in
+			// values 5 items on Large become 2 rows, giving 2 * 15 + 30 = 60. For comparison, 5
+			// items give 5 * 13 + 20 = 85 on Medium and 5 * 10 + 20 = 70 on Small.
+			int rows = MaxItemNum / NumOfLegendPerRow;
+			return rows * m_LegendRowHeight + m_LegendMargin;
 		}
 		/// <summary>
 		/// Does nothing for an empty document or one without a top-level Style element. Each child
@@ -607,6 +604,82 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Replaces the values a preset has just set with those of the child of Style/Presets that
+		/// has the given name. The child and each of its attributes are optional. The values are
+		/// used as they stand; the percentages do not scale them.
+		/// </summary>
+		private void ReadPreset(string name)
+		{
+			XmlNode presetNode = styleDoc.SelectSingleNode("Style/Presets/" + name);
+			if (presetNode == null)
+			{
+				return;
+			}
+
+			if (presetNode.Attributes["width"] != null)
+			{
+				m_WidthPixel = int.Parse(presetNode.Attributes["width"].Value);
+			}
+			if (presetNode.Attributes["height"] != null)
+			{
+				m_HeightPixel = int.Parse(presetNode.Attributes["height"].Value);
+			}
+
+			if (presetNode.Attributes["titlefontsize"] != null)
+			{
+				m_TitleInfo.FontSize = ParsePresetNumber(presetNode.Attributes["titlefontsize"].Value);
+			}
+
+			if (presetNode.Attributes["plotleft"] != null)
+			{
+				m_PlotInfo.Left = int.Parse(presetNode.Attributes["plotleft"].Value);
+			}
+			if (presetNode.Attributes["plottop"] != null)
+			{
+				m_PlotInfo.Top = int.Parse(presetNode.Attributes["plottop"].Value);
+			}
+			if (presetNode.Attributes["plotwidth"] != null)
+			{
+				m_PlotInfo.Width = int.Parse(presetNode.Attributes["plotwidth"].Value);
+			}
+			if (presetNode.Attributes["plotheight"] != null)
+			{
+				m_PlotInfo.Height = int.Parse(presetNode.Attributes["plotheight"].Value);
+			}
+
+			if (presetNode.Attributes["legendfontsize"] != null)
+			{
+				m_Legend.FontSize = ParsePresetNumber(presetNode.Attributes["legendfontsize"].Value);
+			}
+			if (presetNode.Attributes["legendleft"] != null)
+			{
+				m_Legend.Left = int.Parse(presetNode.Attributes["legendleft"].Value);
+			}
+			if (presetNode.Attributes["legendtop"] != null)
+			{
+				m_Legend.Top = int.Parse(presetNode.Attributes["legendtop"].Value);
+			}
+			if (presetNode.Attributes["legendrowheight"] != null)
+			{
+				m_LegendRowHeight = int.Parse(presetNode.Attributes["legendrowheight"].Value);
+			}
+			if (presetNode.Attributes["legendmargin"] != null)
+			{
+				m_LegendMargin = int.Parse(presetNode.Attributes["legendmargin"].Value);
+			}
+
+			if (presetNode.Attributes["labelheight"] != null)
+			{
+				m_LabelItemHeight = ParsePresetNumber(presetNode.Attributes["labelheight"].Value);
+			}
+		}
+		private double ParsePresetNumber(string xmlValue)
+		{
+			// The invariant culture makes 8.5 mean the same on every server; a comma throws
+			// FormatException.
+			return double.Parse(xmlValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		private int RecountByWidthPercentage(int value)
 		{
 			// Convert.ToInt32 rounds halves to the even integer: 5 at 0.5 gives 2, while 7 at 0.5
